Once the hidden Troubleshoot button has been revealed by double-tapping the page buttons, nothing can hide it again for the life of the settings page. Users who turn on troubleshoot mode by accident, or are done with it, should be able to hide it again the same way they revealed it.

Today `PageButton_DoubleTapped` adds 2 to `_troubleshootModeClickCount` for every double-tap. Once the count is at least 10, it sets `TroubleshootPageButton.Visibility` to Visible. The counter is never reset and nothing ever collapses the button, as the comment in the handler says. Troubleshoot mode is therefore a one-way switch. After five double-taps the extra button stays in the navigation until the page instance goes away.

I want the same gesture to work as a toggle. Five double-taps show the button, and five more hide it. I am keeping the existing step of 2 per double-tap and putting the thresholds in named constants: 10 to show and 20 to hide. Reaching 20 collapses the button and resets the counter to 0, so the cycle can start again. I considered resetting to 0 on show and toggling each time the count reaches 10. That would make the branch harder to read, so I prefer one counter that runs 0 to 20 and wraps.

The awkward case is hiding the button while its panel is open. Collapsing `TroubleshootPageButton` while `TroubleshootSettingsPage` is visible would leave a panel showing with no button for it. I could switch to the general panel, but that would probably leave the navigation selection out of step with the panel, because `navigationView_ItemInvoked` only reacts to invoked items. So in that case the hide is refused, and the counter drops back to 10. The button stays visible, and five more double-taps are needed after the user moves to another panel. The stale comment about the counter never being reset has to be replaced.

Examples with the new lines. Five double-taps take the count through 2, 4, 6, 8 and 10, and the button appears at 10, exactly as today. Taps six to nine keep it visible. On the tenth tap the count reaches 20, the button collapses and the count becomes 0. Today that tenth tap would leave the count at 20 with the button still shown. If the Troubleshoot panel is open at that tenth tap, the count becomes 10 and the button stays. A test should cover the show at 10, the hide and reset at 20, and the refusal while the panel is visible.

@@ -16,6 +16,9 @@
     /// Counts double-taps on the page buttons, adding 2 for each one.
     /// </summary>
     private int _troubleshootModeClickCount;
+
+    private const int TroubleshootShowCount = 10;
+    private const int TroubleshootHideCount = 20;
 
     public SettingsPage()
     {
@@ -73,9 +76,22 @@
     {
         _troubleshootModeClickCount += 2;
 
-        // Five double-taps reach 10. The counter is never reset, so once the button shows it stays
-        // visible for the life of this page instance.
-        if (_troubleshootModeClickCount >= 10)
+        // Five double-taps reach 10 and show the button. Five more reach 20 and hide it again, unless
+        // its panel is open at the time, in which case the counter drops back to 10 so that five more
+        // double-taps are needed once another panel is shown.
+        if (_troubleshootModeClickCount >= TroubleshootHideCount)
+        {
+            if (TroubleshootSettingsPage.Visibility == Visibility.Visible)
+            {
+                _troubleshootModeClickCount = TroubleshootShowCount;
+            }
+            else
+            {
+                _troubleshootModeClickCount = 0;
+                TroubleshootPageButton.Visibility = Visibility.Collapsed;
+            }
+        }
+        else if (_troubleshootModeClickCount >= TroubleshootShowCount)
         {
             TroubleshootPageButton.Visibility = Visibility.Visible;
         }
